The arrow key test presses just one arrow, once, and accepts any neighbouring cell. Swapped arrows, or a dead arrow on the unpressed side, would go unnoticed. It should exercise both arrows on every run and fail when either rolls the cube the wrong way.

TheArrowsRollTheCubeOneCellAPress rolls the cube once, with whichever arrow Toward picks for the hole, and then compares start with now. It asks only that the two cells differ and lie at most one apart on each axis. Nothing ties the landing cell to the arrow that was pressed, and the second arrow is never touched. The stages are random, so which arrow gets exercised probably varies between runs too.

Take a cube at (3, 0) with the hole in a lower lane, so LeftArrow is pressed. If the arrows were swapped, the cube would land on (4, 0). That differs from the start, the distances are 1 and 0, and the present checks pass. If RightArrow did nothing while LeftArrow worked, the cube would land on (2, 0) and the test would pass as well. With a walk back to the start added, the swapped case presses LeftArrow from (4, 0) and moves further away, so the walk never ends on (3, 0) and fails. The dead arrow case stays on (2, 0) and fails too.

I could assert the sign of the lane change after the first roll, but a climb beside a wall probably keeps the lane, and that would still leave the other arrow untested. Walking on to the hole mostly repeats one direction. Going back to start needs the opposite arrow, and WalkTo already returns the visited cells, so I can apply the same neighbour rule to every press instead of only the first. That rule moves into a small helper shared by both directions. It keeps the allowance of one lane and one height together, since a roll off or onto a wall may change both.

The outward step is checked first, so an arrow that does nothing fails there and the walk back always has at least one press to examine. The return relies on the start cell being part of the stage's path, which should hold because the cube stands there when the stage is ready. It costs few extra rolls, so the wall should not arrive meanwhile, though that timing still has to be checked.

@@ -58,6 +58,18 @@
             return visited;
         }
 
+        /// <summary>Checks that every press on the way moved the cube, by at most one lane and one height.</summary>
+        static void AssertOneCellAPress(List<(int, int)> visited)
+        {
+            for (int i = 1; i < visited.Count; i++)
+            {
+                var before = visited[i - 1];
+                var after = visited[i];
+                Assert.NotEqual(before, after);
+                Assert.True(Math.Abs(after.Item1 - before.Item1) <= 1 && Math.Abs(after.Item2 - before.Item2) <= 1);
+            }
+        }
+
         /// <summary>The pickups the cube touched: each turns its collider off, and is put back in the pool later.</summary>
         static int Taken(List<Transform> pickups) => pickups.Count(p => !p.gameObject.activeSelf || !p.GetComponent<BoxCollider>().enabled);
 
@@ -68,9 +80,10 @@
             WaitForStage();
             var start = Cell(Cube());
             Roll(Toward(Cell(Game().nextStageCube), KeyCode.LeftArrow, KeyCode.RightArrow));
-            var now = Cell(Cube());
-            Assert.NotEqual(start, now);
-            Assert.True(Math.Abs(now.Item1 - start.Item1) <= 1 && Math.Abs(now.Item2 - start.Item2) <= 1);
+            AssertOneCellAPress(new List<(int, int)> { start, Cell(Cube()) });
+
+            // The way back takes the other arrow, and is only found if each arrow rolls to its own side.
+            AssertOneCellAPress(WalkTo(() => start, KeyCode.LeftArrow, KeyCode.RightArrow));
             NoErrors();
         }
 
